The queue accepts items without limit. When a producer runs faster than its reader, the backlog simply grows, and so do memory use and the delay before an item is read. Let whoever creates a queue optionally choose the most items it may hold. While such a queue is full, adding should wait until any kind of removal makes room, and a batch larger than the limit must still get through as readers drain it. A limit below one should be rejected. Queues created without a limit must behave exactly as they do today.

Today only the reading side of this queue ever waits. Enqueue takes the lock, adds and pulses; EnqueueRange does the same for a whole array. Neither looks at how much is already stored, and the only constructor takes no arguments, so a creator has no means of stating a limit. If the reader falls behind, nothing slows the producer down, and the backlog lasts until the reader catches up or someone clears it.

The fix I want is back-pressure: a creator may give a maximum count, and a writer that meets a full queue waits on the same lock object the readers use. Dropping the oldest or the newest item would also cap the size, but it loses data silently, and the adding methods return void, so a producer would never learn of it. Waiting fits a class whose whole purpose is blocking, and no item is lost.

The parameterless constructor has to keep its meaning. I chain it to the new one with int.MaxValue, which stands for no limit, so there is one code path and no separate flag. The limit must be at least 1: with 0 the first Enqueue would find the queue full forever, and a negative number makes no sense either, so both throw ArgumentOutOfRangeException at construction, where the mistake is easy to find.

Take a limit of 2 and three Enqueue calls with 1, 2 and 3 while nobody reads. Under the present code all three return and the queue holds three items. With the limit, the first two return and the third waits with the count at 2. When a reader takes 1, the writer wakes, adds 3, and the queue holds 2 and 3. On a queue built without arguments the same calls still return at once.

EnqueueRange needs the most care. At present it adds everything and pulses once at the end. If I only put a wait in front of each item, a limit of 2 and an array of five would hang: two items go in, the writer waits for room, and a reader already parked on the empty queue has never been told that anything arrived. So a writer that is about to wait must pulse first. Then the reader wakes and takes an item, and the batch moves on until all five are through.

That pulse has to sit outside the waiting loop. With two writers blocked on a full queue, a pulse on each pass would have the first wake the second, which finds the queue full and wakes the first again, and the two would spin for as long as the queue stayed full. One pulse before the loop is enough, because from then on the writer adds nothing until it has room.

Every way of taking items out must now wake waiting writers as well: Dequeue, RemoveIfSame when the head matches, and DequeueAll. Clear already pulses unconditionally, so only its comment needs to mention writers. Missing one of these would leave a producer asleep beside a queue with room in it. I make the check just before the removal; a pulsed thread cannot continue until the lock is released, so it sees the queue after the item has gone.

I pulse on removal only if the queue is full at that moment. Writers wait in no other state, so nobody is missed, and an unlimited queue in practice never issues the extra pulse. It also avoids a nuisance: a thread that polls DequeueAll on an empty queue would otherwise wake parked readers each time, and a timed Dequeue probably starts its wait afresh after such a wake-up.

Some consequences are worth knowing for anyone who opts in. Waiting releases the lock, so a batch that has to wait can be interleaved with items from another writer, and DequeueAll may return only part of it. A Clear in the middle of such a batch discards what has been stored so far, and the rest still follows. A thread that both fills and drains a limited queue can block itself, because the wait has no timeout. I leave a timed add out, since it would need a way to report failure that the void methods lack.

Tests should pin down that a third add to a queue limited to 2 stays blocked until a removal, and repeat that for Dequeue, a matching RemoveIfSame, DequeueAll and Clear. A batch of five through a limit of 2, with the reader parked beforehand, should arrive complete and in order. Limits of 0 and -1 should throw, a limit of 1 should work, and a queue created without a limit should take a large batch with no reader present.

@@ -2,7 +2,8 @@
  * A thread-safe FIFO queue whose readers can block until an item arrives. Every member takes the
  * same private lock. The adding methods and Clear call Monitor.PulseAll, so threads parked in
  * Dequeue wake and check the queue again. A timed Dequeue returns default(T) when nothing arrives
- * in time.
+ * in time. A queue created with a maximum count also blocks its writers while it is full, and the
+ * removing methods wake them once there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
         /// object, or waiting readers are never woken.
         /// </summary>
         private readonly object _syncRoot;
+        /// <summary>
+        /// The most items the queue may hold. int.MaxValue stands for a queue without a limit.
+        /// </summary>
+        private readonly int _maximumCount;
 
         public BlockingQueue()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most <paramref name="maximumCount"/> items. Adding to a
+        /// full queue blocks until items are taken out. A range that has to wait is stored in
+        /// parts, so items from other writers can land between them.
+        /// </summary>
+        public BlockingQueue(int maximumCount)
+        {
+            if (maximumCount < 1) {
+                throw new ArgumentOutOfRangeException("maximumCount", "The queue must be able to hold at least one item.");
+            }
+
+            this._maximumCount = maximumCount;
             this._queue = new Queue<T>();
             this._syncRoot = new Object();
         }
@@ -34,7 +54,8 @@
         {
             lock (_syncRoot) {
                 _queue.Clear();
-                // Waiting readers wake, find the queue still empty and wait again.
+                // Waiting readers wake, find the queue still empty and wait again. Writers that
+                // were held back by a full queue now find room.
                 Monitor.PulseAll(_syncRoot);
             }
         }
@@ -42,6 +63,7 @@
         public void Enqueue(T value)
         {
             lock (_syncRoot) {
+                this.WaitForRoom();
                 _queue.Enqueue(value);
                 Monitor.PulseAll(_syncRoot);
             }
@@ -51,6 +73,7 @@
         {
             lock (_syncRoot) {
                 foreach (T value in values) {
+                    this.WaitForRoom();
                     _queue.Enqueue(value);
                 }
 
@@ -77,6 +100,7 @@
                     }
                 }
 
+                this.WakeWriters();
                 return _queue.Dequeue();
             }
         }
@@ -93,6 +117,7 @@
                 // Only the head is compared. A null element throws NullReferenceException when the
                 // queue is not empty.
                 if (element.Equals(item)) {
+                    this.WakeWriters();
                     _queue.Dequeue();
                     return true;
                 }
@@ -114,10 +139,36 @@
                 // Copying and clearing under one lock means no item is lost or returned twice
                 // between the two steps.
                 T[] values = this._queue.ToArray();
+                this.WakeWriters();
                 this._queue.Clear();
 
                 return values;
             }
         }
+
+        // The caller must hold the lock. Returns at once unless the queue is full.
+        private void WaitForRoom()
+        {
+            if (_queue.Count < _maximumCount) {
+                return;
+            }
+
+            // EnqueueRange may have added items that no reader has been told about yet. The pulse
+            // stays outside the loop, or blocked writers would keep waking each other.
+            Monitor.PulseAll(_syncRoot);
+
+            while (_queue.Count >= _maximumCount) {
+                Monitor.Wait(_syncRoot);
+            }
+        }
+
+        // The caller must hold the lock and call this just before it takes items out. Writers
+        // wait only while the queue is full, so in any other state there is nobody to wake.
+        private void WakeWriters()
+        {
+            if (_queue.Count >= _maximumCount) {
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
     }
 }
